YcckConverter always rounds its output down. Each inverted luma, chroma and black value is cut to its integer part when it is stored, so a sample can land almost a full level below the computed colour, and never above it. A neutral colour can even lose a whole chroma level to floating-point noise. Store the nearest byte value instead, for both packed RGB byte rows and integer pixel rows, and keep the two producing the same bytes for the same colour. Individual output bytes may rise by one level; channel order, inversion and size stay the same.

Both ConvertRow overloads finish a pixel the same way. They take luma, chromaBlue, chromaRed and black as doubles, clamp each to 0 to 255, subtract it from 255d and cast the result to byte. A C# cast from double to byte discards the fraction, so every stored sample is the floor of the value that was computed. The arithmetic before the cast is in double, and the last step throws away up to almost one level of it.

The error is a bias and not just noise, because it always points the same way. The stored value is inverted, so a byte that is too low stands for a luma, chroma or black value that is too high. Over a whole image this is a small, systematic shift in all four channels. With rounding to nearest, the error is at most half a level and can go in either direction.

Full magenta shows it clearly. If the pipeline yields CMYK 0, 1, 0, 0, then red and blue are 255 and green is 0. Luma is 105.315, chromaBlue is 212.4713 and chromaRed is 234.76595, which invert to 149.685, 42.5287 and 20.23405. The present casts store 149, 42, 20 and 255 for black. Rounding to nearest stores 150, 43, 20 and 255. The third byte does not change because its fraction is below one half, and black is already exact.

Neutral colours are the more awkward case. The weights in chromaBlue sum to zero, and so do those in chromaRed, so equal red, green and blue should give a chroma of 128, stored as 127. Apart from 0.5, these weights have no exact binary form, however, so the sum may come out a hair above 128. The inverted value is then a hair under 127, and the cast stores 126. Whether a given grey gets 126 or 127 depends on floating-point residue, while rounding gives 127 in both situations.

I considered changing only the eight casts. That would work, but the conversion from CMYK to the four output bytes is written out twice, and the fix matters only if both copies have it. I prefer to move that arithmetic into one static method, WritePixel, which takes the CMYK values, the output array and an offset. Each overload keeps its own way of reading RGB and its own pipeline.Transform call, then hands over the result. The inversion and rounding go into a second small method, ToInvertedByte, so the rule is stated once for all four channels.

For the rounding itself I use System.Math.Round with MidpointRounding.AwayFromZero. The default mode sends ties to the even neighbour, which would make a half round up or down depending on the integer beside it. All inverted values are non-negative, so away from zero simply means a half goes up. For example, a black value of exactly 127.5 inverts to 127.5, which is stored as 127 today and becomes 128.

The range stays safe. Clamping still happens before the subtraction, so the inverted value lies between 0 and 255, and rounding cannot take it past either end. CMYK of all zeros still gives luma 0 and black 255, even if the luma sum lands slightly under 255. The clamps on cyan, magenta and yellow stay where they are, so red, green and blue remain within 0 to 255 as before. The offsets still advance by four per pixel. The comment that describes the output bytes as truncated would become false, so it has to be reworded where the rounding now lives, and the class summary should mention rounding too.

The converter is what the loader code builds for the JPEG Ycck colour mode, and its constructor is not affected. The bytes probably go on to a JPEG encoder, where a one-level difference may or may not survive quantisation. Any stored reference output that is compared byte for byte would still have to be checked, since individual samples can now be one higher.

A test should run the same colours through both overloads and require identical bytes, and it should check the integer overload with a non-zero destinationOffset. Expected values depend on what the profiles yield for CMYK, so exact figures such as the magenta ones need a controlled transform or a direct check of the arithmetic. Full cyan is a poor choice for pinning the third byte. Its chromaRed is mathematically 0.5, so the inverted value is a tie at 254.5, and residue may still decide between 254 and 255. Its first two bytes are safe to pin: 76 both before and after for luma, and 84 instead of 83 for chromaBlue.

@@ -2,7 +2,8 @@
 /// Converts RGB pixels to inverted YCCK bytes for a wrapped loader. Each pixel goes through an ICC
 /// pipeline to CMYK, and C, M and Y are turned back into RGB. That RGB is then re-expressed as
 /// YCbCr, with the black channel kept beside it. Both ConvertRow overloads run the same per-pixel
-/// steps and write four output bytes per pixel; they differ only in how they read input.
+/// steps and write four output bytes per pixel, each rounded to the nearest value; the overloads
+/// differ only in how they read input.
 /// </summary>
 internal sealed class YcckConverter : PartialPixelLoader5 {
     private readonly ColorTransformPipeline pipeline;
@@ -17,6 +18,30 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     protected override byte GetBytesPerPixel() { return 4; }
+    private static void WritePixel(float[] cmyk, byte[] output, int offset) {
+        double cyan = cmyk[0] * 255f;
+        double magenta = cmyk[1] * 255f;
+        double yellow = cmyk[2] * 255f;
+        double black = cmyk[3] * 255f;
+        // Clamping before subtracting keeps each RGB channel within 0 to 255.
+        double red = 255d - GeometryHelper3.Clamp(cyan, 0d, 255d);
+        double green = 255d - GeometryHelper3.Clamp(magenta, 0d, 255d);
+        double blue = 255d - GeometryHelper3.Clamp(yellow, 0d, 255d);
+        double luma = red * 0.299 + green * 0.587 + blue * 0.114;
+        double chromaBlue = 128d - 0.16874 * red - 0.33126 * green + 0.5 * blue;
+        double chromaRed = 128d + 0.5 * red - 0.41869 * green - 0.08131 * blue;
+        output[offset] = ToInvertedByte(luma);
+        output[offset + 1] = ToInvertedByte(chromaBlue);
+        output[offset + 2] = ToInvertedByte(chromaRed);
+        output[offset + 3] = ToInvertedByte(black);
+    }
+    // Each output byte is 255 minus its clamped value, rounded to nearest with halves going up. For
+    // example, CMYK of all zeros gives RGB 255, 255, 255 and luma 255, which is stored as 0, while
+    // both chroma values are 128, stored as 127, and black 0 is stored as 255.
+    private static byte ToInvertedByte(double value) {
+        double inverted = 255d - GeometryHelper3.Clamp(value, 0d, 255d);
+        return (byte)System.Math.Round(inverted, System.MidpointRounding.AwayFromZero);
+    }
     protected override void ConvertRow(byte[] source, byte[] destination) {
         int count = 0;
         // Input must be packed three bytes per pixel, and the destination needs four bytes per
@@ -29,24 +54,7 @@
             rgb[1] = source[index + 1] / 255f;
             rgb[2] = source[index + 2] / 255f;
             pipeline.Transform(rgb, cmyk);
-            double cyan = cmyk[0] * 255f;
-            double magenta = cmyk[1] * 255f;
-            double yellow = cmyk[2] * 255f;
-            double black = cmyk[3] * 255f;
-            // Clamping before subtracting keeps each RGB channel within 0 to 255.
-            double red = 255d - GeometryHelper3.Clamp(cyan, 0d, 255d);
-            double green = 255d - GeometryHelper3.Clamp(magenta, 0d, 255d);
-            double blue = 255d - GeometryHelper3.Clamp(yellow, 0d, 255d);
-            double luma = red * 0.299 + green * 0.587 + blue * 0.114;
-            double chromaBlue = 128d - 0.16874 * red - 0.33126 * green + 0.5 * blue;
-            double chromaRed = 128d + 0.5 * red - 0.41869 * green - 0.08131 * blue;
-            // Each output byte is 255 minus its clamped value, truncated. For example, CMYK of all
-            // zeros gives RGB 255, 255, 255 and luma 255, which is stored as 0, while black 0 is
-            // stored as 255.
-            destination[count] = (byte)(255d - GeometryHelper3.Clamp(luma, 0d, 255d));
-            destination[count + 1] = (byte)(255d - GeometryHelper3.Clamp(chromaBlue, 0d, 255d));
-            destination[count + 2] = (byte)(255d - GeometryHelper3.Clamp(chromaRed, 0d, 255d));
-            destination[count + 3] = (byte)(255d - GeometryHelper3.Clamp(black, 0d, 255d));
+            WritePixel(cmyk, destination, count);
             count += 4;
         }
     }
@@ -63,20 +71,7 @@
             rgb[1] = ((pixel >> 8) & 0xFF) / 255f;
             rgb[2] = (pixel & 0xFF) / 255f;
             pipeline.Transform(rgb, cmyk);
-            double cyan = cmyk[0] * 255f;
-            double magenta = cmyk[1] * 255f;
-            double yellow = cmyk[2] * 255f;
-            double black = cmyk[3] * 255f;
-            double red = 255d - GeometryHelper3.Clamp(cyan, 0d, 255d);
-            double green = 255d - GeometryHelper3.Clamp(magenta, 0d, 255d);
-            double blue = 255d - GeometryHelper3.Clamp(yellow, 0d, 255d);
-            double luma = red * 0.299 + green * 0.587 + blue * 0.114;
-            double chromaBlue = 128d - 0.16874 * red - 0.33126 * green + 0.5 * blue;
-            double chromaRed = 128d + 0.5 * red - 0.41869 * green - 0.08131 * blue;
-            output[offset] = (byte)(255d - GeometryHelper3.Clamp(luma, 0d, 255d));
-            output[offset + 1] = (byte)(255d - GeometryHelper3.Clamp(chromaBlue, 0d, 255d));
-            output[offset + 2] = (byte)(255d - GeometryHelper3.Clamp(chromaRed, 0d, 255d));
-            output[offset + 3] = (byte)(255d - GeometryHelper3.Clamp(black, 0d, 255d));
+            WritePixel(cmyk, output, offset);
             offset += 4;
         }
     }
